Columns that have not been saved yet all carry the same id, -1 after a clear, so sorting sees them as equal. A sort may return them in any order, and a sorted set keeps only one of several different new columns. New columns should sort by their query and then by Sequence, and two of them should tie only when all their stored fields match. An id of 0 or below counts as unsaved. Columns with different ids, and saved columns that share an id, must compare exactly as they do today.

The sort order of this class rests on one field. Compare looks at BaseColumnId and returns whatever the two integers give, and CompareTo simply forwards to it. For saved rows that is a sound rule, because the id identifies the row. It stops working for a column that has no id of its own yet, and the class has such a state: the comment on Clear says the column is reset to the values of a new column, with an id of -1.

As soon as a query holds two new columns, the comparison has nothing to tell them apart. Take one column with id -1, query 7 and Sequence 2, and another with id -1, query 7 and Sequence 1. The present comparison of -1 with -1 gives 0, in both directions. The user has given these columns an order through Sequence, and the comparison ignores it.

The result 0 does harm in two ways. List.Sort does not promise to keep tied elements in their incoming order, so new columns can come out shuffled. The sorted collections are harsher: SortedSet treats 0 as "already present", so the second column is refused although its content differs. Meanwhile the class comment says equality compares all stored fields, so the same two columns are unequal but tied.

The smallest idea is to fall back to Sequence on every tie, whatever the id. I decide against it, because it changes saved columns too. Two objects with id 12, one holding Sequence 3 and the other Sequence 9, are probably an older and a newer copy of one row. Today they compare as 0, and a binary search with a probe that only carries the id relies on exactly that. The fallback therefore applies only when the shared id says the column is unsaved.

Sorting by Sequence ahead of the id is the other candidate, and it goes too far. It would reorder every saved list, and the existing comment states plainly that columns do not sort by Sequence. With the id kept as the first key, id 12 against id 15 still gives a negative result whatever their sequences are, and new columns with -1 still come before saved ones.

I have to settle what counts as unsaved. Clear gives -1, but BaseColumnId is a plain Int32 property, so an object that is constructed and never cleared holds 0 unless someone sets it. Both cases have the same tie problem, so I treat anything at or below 0 as unsaved. Real keys probably start at 1, which is worth checking against the table definition. If a stored row did use 0, the only effect would be that differing copies of that row no longer tie.

A column with 0 and a column with -1 have different ids, so the first key already separates them and -1 comes first, as it does now. I leave that alone. Merging the two groups by Sequence would be possible, but it would alter an order that is already well defined, and the weakness here is only about ties. It also lets the test look at the left column alone, since the ids are known to be equal by then.

Among unsaved columns the query comes first and Sequence second, because a position presumably only means something within its query. Stopping there would still leave ties when two new columns have the same Sequence, which is easy to imagine before positions are assigned. So the comparison continues through BaseTableId, Label, DisplayLabel, DataType and EditStatus. With those included, two unsaved columns tie only when their stored fields all agree, which brings sorting into line with equality for them. I leave Status out, as it is probably a working marker rather than stored content.

The text fields need some care. A label can be null on an object nobody has filled, and an instance call to CompareTo on it would throw inside a sort. string.CompareOrdinal accepts nulls, puts null before any text and gives 0 for two nulls. It is also independent of culture, so the order does not vary between machines. An empty label and a null label remain different, with null first, so a tie never hides a difference between them.

With the new rule the pair from before compares 7 with 7, then 2 with 1, and gives a positive result, so the column with Sequence 1 comes first. Swapping the arguments gives a negative result. The two columns with id 12 still give 0, because the unsaved check fails and the result of the id comparison is returned untouched. The rule stays a proper ordering, since it is a fixed list of keys that is extended only inside a group sharing one id.

There are two consequences for callers. Code that uses a 0 result to mean "some new column" stops matching once the other fields differ, which is intended but deserves a look. Also, an unsaved column's place now depends on fields that can be changed, so altering its Sequence while it sits in a sorted set leaves it in the wrong spot. Assigning its id on saving already has that effect today, so the advice to change fields before inserting is not a new burden. The comments on the class, the id, Sequence and the comparison have to describe the two-stage rule, because those on the class and the comparison currently promise the id alone.

Tests should pin both halves. For unsaved columns: order by query, then by Sequence, for ids -1 and 0; opposite signs when the arguments are swapped; null labels that do not throw; 0 for two columns with identical stored fields; and a SortedSet that keeps two differing new columns. For saved columns: 0 for equal ids with different sequences, and the plain id order otherwise. One mixed list with shuffled input would show new columns first in Sequence order, followed by the saved ones by id.

@@ -7,14 +7,17 @@
 {
     /// <summary>
     /// This is a saved query column record. Equality compares all stored fields, but sorting uses
-    /// only BaseColumnId.
+    /// BaseColumnId. Only columns that are not saved yet, and so share an id, are sorted further by
+    /// their query, their Sequence and then their remaining stored fields.
     /// </summary>
     public class BaseColumnsStruc : IEquatable<BaseColumnsStruc>, IComparer<BaseColumnsStruc>, IComparable<BaseColumnsStruc>
     {
         //snake Class: BaseColumnsStruc
 
         /// <summary>
-        /// Gets and sets the BaseColumnId property
+        /// Gets and sets the BaseColumnId property. An id of 0 or below means that the column has not
+        /// been saved yet. Several columns can hold such an id at the same time, so it does not
+        /// identify a column.
         /// </summary>
         public Int32 BaseColumnId { get; set; }
         /// <summary>
@@ -26,7 +29,8 @@
         /// </summary>
         public Int32 BaseTableId { get; set; }
         /// <summary>
-        /// Gets and sets the Sequence property
+        /// Gets and sets the Sequence property. Sorting uses it only between unsaved columns of the
+        /// same query. Saved columns sort by BaseColumnId, whatever their Sequence is.
         /// </summary>
         public Int32 Sequence { get; set; }
         /// <summary>
@@ -57,7 +61,8 @@
         #region Methods
 
         /// <summary>
-        /// Clear resets the column to the values of a new column, with an id of -1.
+        /// Clear resets the column to the values of a new column, with an id of -1. The column then
+        /// counts as unsaved when it is sorted.
         /// </summary>
         public void Clear()
         {
@@ -70,6 +75,15 @@
             DataType = string.Empty;
             EditStatus = 0;
             Status = RecordStatus.Clean;
+        }
+
+        /// <summary>
+        /// Tells whether the column still lacks an id of its own. Clear sets the id to -1, and a column
+        /// that was created but never cleared or filled holds 0.
+        /// </summary>
+        private static bool IsUnsaved(BaseColumnsStruc column)
+        {
+            return column.BaseColumnId <= 0;
         }
 
         #endregion
@@ -125,19 +139,44 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Compares this column with another one by the same rules as Compare.
+        /// </summary>
         public int CompareTo(BaseColumnsStruc ls)
         {
             return Compare(this, ls);
         }
 
         /// <summary>
-        /// Columns sort by BaseColumnId only, not by Sequence.
+        /// Columns sort by BaseColumnId first. Saved columns with the same id are the same record and
+        /// compare as 0, whatever their other fields hold. Unsaved columns can share an id without
+        /// being the same record, so a tie between them is settled by their other stored fields.
         /// </summary>
         public int Compare(BaseColumnsStruc ls, BaseColumnsStruc rs)
         {
             int rt = 0;
 
             if (rt == 0) { rt = ls.BaseColumnId.CompareTo(rs.BaseColumnId); }
+            //The ids are equal here, so checking one side is enough.
+            if (rt == 0 && IsUnsaved(ls)) { rt = CompareUnsaved(ls, rs); }
+            return rt;
+        }
+
+        /// <summary>
+        /// Orders two unsaved columns that share an id by query and then by Sequence. The remaining
+        /// stored fields follow, so that the result is 0 only when the two columns are equal.
+        /// String fields are compared ordinally, as in Equals, and null sorts before any text.
+        /// </summary>
+        private static int CompareUnsaved(BaseColumnsStruc ls, BaseColumnsStruc rs)
+        {
+            int rt = ls.BaseQueryId.CompareTo(rs.BaseQueryId);
+
+            if (rt == 0) { rt = ls.Sequence.CompareTo(rs.Sequence); }
+            if (rt == 0) { rt = ls.BaseTableId.CompareTo(rs.BaseTableId); }
+            if (rt == 0) { rt = string.CompareOrdinal(ls.Label, rs.Label); }
+            if (rt == 0) { rt = string.CompareOrdinal(ls.DisplayLabel, rs.DisplayLabel); }
+            if (rt == 0) { rt = string.CompareOrdinal(ls.DataType, rs.DataType); }
+            if (rt == 0) { rt = ls.EditStatus.CompareTo(rs.EditStatus); }
             return rt;
         }
 
